Opening a camera always asks for the model's top frame rate and reserves stream bandwidth to match. Someone who needs fewer frames, for instance to leave room for other cameras on the network, cannot say so. Let callers choose a lower rate before opening, with bandwidth reserved accordingly. Rates above the model's maximum should be held to it, and unusable rates refused. Cameras with no chosen rate must open as today.

Open currently takes its frame rate from one source only. It writes MaxFps to the FrameRate attribute, reads TotalBytesPerFrame again, and sets StreamBytesPerSecond to 1.1 times MaxFps times that byte count. Both values follow from the model, so a caller who wants 30 frames per second still gets the full rate and the full bandwidth reservation. Setting FrameRate alone after opening would not be enough, because the reservation would still be sized for the maximum.

I want the choice to live on the camera as a nullable property that Open consults, with null meaning the model's maximum. An extra argument to Open would also work, but the rate is a per-camera setting that should survive a close and reopen, and a property leaves Open's signature alone. Changing MaxFps itself would be wrong, since it states what the model can do and not what somebody asked for. Open should settle the rate once in a local and use it for both attributes, so the two cannot disagree even if the property is changed from another thread in between.

Take the case already described in the comment there: a maximum of 90 and 307200 bytes per frame. Today FrameRate is 90 and the reservation is 30412800 bytes per second, whatever the caller wants. With a chosen rate of 30, FrameRate becomes 30 and the reservation becomes 10137600. With nothing chosen, the result is still 90 and 30412800. With 120 chosen, the rate is held to 90, so the reservation also stays at 30412800.

MaxFps starts from -1 and probably still returns that for a model it does not know. A plain minimum would then turn a sensible request of 30 into -1, so the ceiling should apply only when it is positive; otherwise the chosen rate is used as given. If nothing is chosen on such a model, the -1 goes through as it does now. Zero, negative numbers, NaN and infinity cannot describe a usable rate, so the setter should refuse them with an ArgumentOutOfRangeException at the point of the mistake and keep the previous value. A change made while the camera is open waits for the next Open, and the property's comment should say so.

A side effect is that Open evaluates MaxFps once where it now does so twice, so anything that getter reports about an unknown model probably appears once per Open. Tests should pin both attribute writes for no choice, a lower rate, a rate above the ceiling, and an unknown model with a chosen rate. They should also check that the setter rejects zero, a negative value, NaN and infinity, and that assigning null returns to the model's maximum.

@@ -172,16 +172,18 @@
 
                     // Fixed packet size written before the frame rate and bandwidth settings.
                     SetUIntAttribute("PacketSize", 8228);
-                    // MaxFps depends on Name, so this relies on GetInfo having filled
-                    // Info.CameraName earlier in Open.
-                    SetFloatAttribute("FrameRate", MaxFps);
+                    // The rate is limited by MaxFps, which depends on Name, so this relies on
+                    // GetInfo having filled Info.CameraName earlier in Open. It is read once so
+                    // that the frame rate and the bandwidth always match.
+                    var frameRate = GetFrameRateForOpen();
+                    SetFloatAttribute("FrameRate", frameRate);
 
                     // Read again here because the config file and pixel format may have changed
                     // the frame size since FrameSize was captured.
                     var bytesPerFrame = GetIntAttribute("TotalBytesPerFrame");
                     // The bandwidth is 10% above the exact need. For example, at 90 fps and 307200
                     // bytes per frame this gives 1.1 × 90 × 307200 = 30412800 bytes per second.
-                    SetUIntAttribute("StreamBytesPerSecond", (uint)(1.1 * MaxFps * bytesPerFrame)); 
+                    SetUIntAttribute("StreamBytesPerSecond", (uint)(1.1 * frameRate * bytesPerFrame)); 
                     
                     
                     IsOpen = true;
@@ -216,6 +218,30 @@
             }
         }
 
+
+        private float? _targetFrameRate;
+        /// <summary>
+        /// Frames per second that Open requests. Null means the model's maximum, MaxFps. A change
+        /// made while the camera is open takes effect at the next Open.
+        /// </summary>
+        public float? TargetFrameRate {
+            get { return _targetFrameRate; }
+            set {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0f) || float.IsInfinity(value.Value))) {
+                    throw new ArgumentOutOfRangeException("value", value, "GigECamera.TargetFrameRate must be a positive, finite number");
+                }
+                _targetFrameRate = value;
+            }
+        }
+
+        private float GetFrameRateForOpen() {
+            var target = TargetFrameRate;
+            var maxFps = MaxFps;
+            if (!target.HasValue) { return maxFps; }
+            // An unknown model has no positive maximum, so the target is then used as it is.
+            return maxFps > 0 ? Math.Min(target.Value, maxFps) : target.Value;
+        }
 
         public int MaxFps {
             get {
